The snake preview takes its node count from SnakeLength, SnakeSpeed and TargetFPS on the first step only. Changing any of them later, even followed by ResetAnim, leaves the snake at its old length, so tuning values from script shows a wrong preview.

A change to these values should show on the next step, in both modes, with the head carrying on from where it is as far as the route allows. Values that give no nodes, or at least as many nodes as the route has points, should leave the current snake alone; before any snake exists, stepping should simply wait.

The node count is a product of three public settings. CalNodeCount divides SnakeLength by the distance covered in one frame, SnakeSpeed over TargetFPS, and rounds. With the defaults that is 126 / 7.8, so 16 nodes. The arithmetic is fine; the trouble is when it runs. OnUpdate calls CalNodeCount only while nodeCount is below zero, and the first call makes it positive for good.

From then on the three settings stop mattering to the length of the chain. ResetAnim does not help, because its own summary says it keeps nodeCount and the node buffer as they are. The Lua binding writes SnakeLength on a live object and also calls ResetAnim and OnUpdate, so a script can ask for a longer snake, restart the animation and still get the old one.

The obvious small remedy is to put nodeCount back to -1 in ResetAnim. I don't want that, because it makes a restart the price of every adjustment, and a restart also returns the background to zero. Someone tuning the length wants to see the running snake change. Turning the settings into properties that mark the count as stale is worse still: they are plain public fields, probably serialized in scenes, and changing their form risks that data.

So OnUpdate should ask for the count on every step. That costs two divisions and a rounding, and when the result equals nodeCount nothing else happens. This needs no remembered copies of the settings, since the count itself is the only thing that has to agree. A change too small to move the rounded count correctly does nothing.

Recomputing alone is not enough, because the position is stored as a tail index. Outside offset mode the nodes are a window over the route, and the head sits at the tail index plus nodeCount minus one. Take a route of 60 points, tail 20 and 16 nodes, so the head is at 35. Setting SnakeLength to 252 gives 32 nodes. With the tail simply moving on to 21, the head would land on 52, a leap of 17 points in one step.

The resize therefore shifts the tail by the difference between the old and new counts. In the same example the tail goes to 20 + 16 - 32 = 4, the step takes it to 5, and the head is at 5 + 31 = 36, one point on from 35. Under the present lines the head also reaches 36, but with 16 nodes behind it instead of 32. Shrinking works the same way: SnakeLength 63 gives 8 nodes, the tail goes to 28 and then 29, and the head is again at 36.

Near the start of the route there may be too little path behind the head. With tail 3 and 16 nodes, growing to 32 would put the tail at -13. I hold it at -1, so the step lands on 0 and the head moves from 18 to 31. That is a visible jump, but the alternative is a run of steps with a negative tail, when there is no complete window to show. The wanted behaviour is that the head carries on as far as the route allows, and here the route does not allow it. A tail already at -1, as after ResetAnim, is left where it is, so a restart still begins at 0.

Offset mode needs different care. There the head moves by route deltas, so each step builds on the nodes of the step before, and a fresh zeroed buffer would lose the chain. The resize copies the nodes from the head backwards, which makes a shorter snake lose its tail end. For a longer one the missing nodes continue in a straight line along the last segment. Repeating the last node would be simpler, but stacked points have no direction between them, and a renderer that derives its mesh from segments probably copes badly with that. A chain of one node has no segment, so there the step is zero. The index is not shifted in this mode, since it picks the next delta and not the place of the head.

Running the calculation on every step also exposes it to values that today are harmless after the first step. SnakeSpeed set to 0 mid-run is ignored now; the division would give infinity, and its conversion to an integer is not something to size an array with. Accepting only counts of at least 1 and below route.Count covers this, whichever extreme the conversion yields, and it keeps a tiny speed from allocating millions of nodes. The running snake then stays as it is until the values make sense again.

The same rule applies before the first chain exists, and that is a change a caller can notice. At present a first count that is negative makes the array allocation throw. Now nodeCount stays at -1 and OnUpdate returns before moving the tail, so stepping waits and then starts from the beginning of the route once the values fit. It also means nodeCount is never zero, so the resize can rely on having a head node to extend from. Replacing the route with a shorter one while the settings stay put is a separate matter, which I leave alone: an equal count returns at once.

One thing still has to be checked outside this class. The renderer has so far received one node count for its whole life, and it will now get a different count and a new array while running. It is handed nodes and count together, so it probably handles this, but mesh buffers sized once would show up here.

Tests should pin the head at route index 36 in the 60-point example for both growing and shrinking, the clamp near the start, and offset mode keeping its existing nodes while growing from the tail. They should also set SnakeSpeed to 0 mid-run and expect 16 nodes to remain, and set SnakeLength to 468, which gives 60 nodes on 60 points and must be passed over. The comments saying the count is computed once become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Plays a snake along a route of points, advancing one route point for each 1/TargetFPS of time
- * collected in FixedUpdate, and hands the resulting node chain to a SnakeRenderer. OnUpdate sizes
- * the node buffer on its first call, moves the tail index forward and wraps it, then calls
+ * collected in FixedUpdate, and hands the resulting node chain to a SnakeRenderer. OnUpdate resizes
+ * the node buffer when SnakeLength, SnakeSpeed and TargetFPS give a new node count that the route
+ * can hold, moves the tail index forward and wraps it, then calls
  * RefreshSnake to rebuild the nodes. In offset mode the head moves by route deltas while a
  * background transform scrolls the opposite way; otherwise the nodes are a sliding window over the
  * route.
@@ -18,6 +19,8 @@
     public bool IsSnakeHeadFixed = true;
     public bool IsLoop = true;
     public float SnakeWidth = 30f;
+    // SnakeLength, SnakeSpeed and TargetFPS together set the node count; a change to any of them is
+    // picked up on the next step.
     public float SnakeLength = 126f;
     public float SnakeSpeed = 234f;
     public float TargetFPS = 30f;
@@ -34,12 +37,15 @@
     public List<Vector2> route;
 
     /// <summary>
-    /// -1 until OnUpdate first computes it, and nothing here computes it again after that.
+    /// -1 until OnUpdate first finds a count that the route can hold. After that it follows
+    /// SnakeLength, SnakeSpeed and TargetFPS, and keeps its last value while they give a count that
+    /// does not fit.
     /// </summary>
     private int nodeCount = -1;
     private Vector2[] zennemexNodes;
     /// <summary>
-    /// Index of the snake's tail in route; it starts at -1, so the first OnUpdate moves it to 0.
+    /// Index of the snake's tail in route; it starts at -1, so the first OnUpdate that has a node
+    /// count moves it to 0. Outside offset mode a resize shifts it to hold the head in place.
     /// </summary>
     private int curTailNodeIdx = -1;
 
@@ -61,8 +67,44 @@
     {
         // One node is sampled per TargetFPS frame, so the node count is length over distance per
         // frame: 126 / (234 / 30) = 126 / 7.8 ≈ 16 nodes.
-        this.nodeCount = Mathf.RoundToInt(this.SnakeLength / (this.SnakeSpeed / this.TargetFPS));
-        this.zennemexNodes = new Vector2[this.nodeCount];
+        int count = Mathf.RoundToInt(this.SnakeLength / (this.SnakeSpeed / this.TargetFPS));
+        // A snake needs at least one node, and the route must hold more points than the snake has
+        // nodes. Any other count, such as the one from a speed of zero, leaves the chain alone.
+        if (count == this.nodeCount || count < 1 || count >= this.route.Count)
+            return;
+        ResizeNodes(count);
+    }
+
+    /// <summary>
+    /// Gives the chain a new number of nodes, adding or dropping them at the tail so that the head
+    /// stays where it is.
+    /// </summary>
+    void ResizeNodes(int count)
+    {
+        Vector2[] resized = new Vector2[count];
+        if (isZennemexNodesInited)
+        {
+            // Offset mode builds each step on the nodes of the step before, so they are carried
+            // over, head first.
+            int kept = Mathf.Min(nodeCount, count);
+            for (int i = 0; i < kept; i++)
+                resized[i] = zennemexNodes[i];
+            // A longer snake continues in a straight line along its last segment.
+            Vector2 tailStep = Vector2.zero;
+            if (nodeCount > 1)
+                tailStep = zennemexNodes[nodeCount - 1] - zennemexNodes[nodeCount - 2];
+            for (int i = kept; i < count; i++)
+                resized[i] = resized[i - 1] + tailStep;
+        }
+        if (!IsOffsetMode && curTailNodeIdx >= 0)
+        {
+            // The head is at curTailNodeIdx + nodeCount - 1: tail 20 with 16 nodes becomes tail 4
+            // with 32 nodes, and both have the head at 35. Near the start of the route there may be
+            // too few points behind the head; then the next step puts the tail at 0.
+            curTailNodeIdx = Mathf.Max(-1, curTailNodeIdx + nodeCount - count);
+        }
+        nodeCount = count;
+        zennemexNodes = resized;
     }
 
     #region function
@@ -70,7 +112,7 @@
 
     /// <summary>
     /// Restarts stepping, offset seeding and the background position, but keeps nodeCount and the
-    /// node buffer as they are.
+    /// node buffer as they are; the next OnUpdate resizes them if the settings give another count.
     /// </summary>
     public void ResetAnim()
     {
@@ -149,10 +191,11 @@
 
     public void OnUpdate()
     {
+        CalNodeCount();
+        // Until the settings first give a chain that the route can hold, there is nothing to move,
+        // and the tail waits at -1.
         if (nodeCount < 0)
-        {
-            CalNodeCount();
-        }
+            return;
         curTailNodeIdx++;
         if (IsOffsetMode)
         {
